A describeSObject result tells callers only each field's name and type, plus the field list itself. Code that builds records cannot tell which fields it may write, which accept null, how long text may be, or what the object and its fields are labelled. These facts should come back with the result.

The proxy's DescribeSObjectResult maps only the fields element. Each Field maps only name and type. The service sends more with every describe: object-level flags such as createable, deletable, queryable and updateable, plus the object's name and label. Each field also carries createable, updateable, nillable, custom, label and length. XmlSerializer drops elements that have no member, so all of this is thrown away. The wrapper probably has to guess writability when it sets sObject.Any and fieldsToNull.

The way to fix it is plain members on the two existing types, using the element names the service already sends. I will not add a new operation or a separate metadata type. The serializer maps these names directly, and each member's type follows the service schema: bool for the flags, int for length, string for label and name. I will list them in the service's alphabetical order, as the existing result types do. Reading does not strictly need that order, but it keeps the types consistent. Existing callers that read describeSObjectResult.fields[i].name get exactly what they get today. Nothing is removed or renamed, and the request side does not change at all.

The main edge case is absence. A bool or int element missing from the response leaves the member at false or 0. A missing string leaves it null. A comment on Field should say so, so that nobody reads a false updateable from an odd response as a firm answer.

This change does not touch the fieldType enum. A type string not listed there still makes deserialization throw, as it does now.

A test should deserialize a describe response in which Email is createable, updateable and nillable with length 80. Today that yields only name "Email" and type email, and the rest is lost. Afterwards it should also give createable true, updateable true, nillable true and length 80. An object-level response with queryable true and name "Contact" should likewise fill those two members, where today they do not exist.

@@ -177,14 +177,31 @@
 
     [XmlType(Namespace="urn:partner.soap.sforce.com")]
     public partial class DescribeSObjectResult {
+        public bool createable;
+        public bool custom;
+        public bool deletable;
         [XmlElement("fields")]
         public Field[] fields;
+        public string label;
+        public string name;
+        public bool queryable;
+        public bool updateable;
     }
 
     [XmlType(Namespace="urn:partner.soap.sforce.com")]
     public partial class Field {
+        /// <summary>
+        /// The flags and length describe what a record may hold in this field. Any element the
+        /// service leaves out keeps its default: false, 0 or null.
+        /// </summary>
+        public bool createable;
+        public bool custom;
+        public string label;
+        public int length;
         public string name;
+        public bool nillable;
         public fieldType type;
+        public bool updateable;
     }
 
     /// <summary>
